The file transfer test covers only one small text file, sent once and fetched once, and its TLS server is written into the test and stops after two connections. Nothing checks that two files sent under different names stay apart, or that a file too large for one TLS record survives both directions. The closing check also passes when the server has ended with an exception. Please let the server handle as many connections as a test needs, cover a large binary file alongside a small one, and make a failed server fail the test.

The transfer test today owns everything it needs: it loads the certificate, opens a listener, creates the dictionary of stored files and starts the server as a lambda inside its own body. The loop in that lambda runs while i is below 2, so it serves one put and one get and then ends. That suits the single scenario it was written for, but no second test can borrow it without copying the whole frame handling.

The scenario is also narrow. The visible source is a short settings text, and the only comparison is between the file sent and the file fetched back. With one file in the dictionary, a client that sent the wrong name both times would still get its bytes back, because the server looks files up by kind and name and both calls would agree on the same wrong key. Two files under two names are the smallest case that tells such a client apart from a correct one.

Size is the other gap. A TLS record carries at most 16 KB of data, so the short text fits in a single record and a receiver that reads only once can pass by luck. A file of 100000 bytes needs at least seven records. The client probably loops until it has the announced length already, but nothing in this test would notice if it stopped doing so.

The last weakness is in the closing assertion. Task.WhenAny returns whichever task completes first, and a faulted task counts as completed. If the server throws while finishing the second connection, after the client has its data, WhenAny hands back the server task, Assert.Same is satisfied and the exception is never looked at. The present check therefore proves that the server ended within five seconds, not that it ended well.

I turn the server into a method, FileStation, that takes the listener, the number of connections and the dictionary. The request and reply handling stays exactly where it is and as it is; only the frame around it changes, with the loop bound becoming the connections argument. The certificate is loaded there too, since only the server uses it. The method has to be an instance method because the certificate path comes from m_Fx.

Passing an explicit count is preferable to a server that loops until the listener is stopped. An endless loop would finish by having AcceptTcpClient throw on Stop, and I would then have to separate that expected exception from a real one. With a count, the server task completes normally exactly when the expected exchanges have happened, which keeps the final wait meaningful. The existing test passes 2 and behaves as before; the new one passes 4, for two puts and two gets.

The wait moves into a small helper, Served, which both tests use. It keeps the same five-second limit and the same Assert.Same, and then awaits the server task itself. For a server that finished cleanly the extra await does nothing. For one that faulted, the present line passes, whereas the new helper rethrows the original exception and the test fails with its cause. For one that is still waiting, both fail on the assertion as they do now.

The dictionary belongs to the caller because the new test wants to look at it between the uploads and the downloads. Checking that it holds two entries, one equal to each source, ties a failure to a direction: if those assertions fail, the upload is at fault, and if only the later comparisons fail, it is the download. The two entries also show that the names reached the server as distinct keys. I compare against the values only and leave the numeric kind out of it, as the mapping from FileKind to the number on the wire is not what this test is about.

Reading the dictionary from the test while the server runs on a pool thread deserves a thought. As I understand the exchange, the server stores the bytes before it answers the put, and Put presumably returns true only once that answer has arrived. After the second Put the server should then be sitting in its next accept, so nothing writes to the dictionary while the assertions read it.

The content of the large file matters as much as its length. Each byte is its index modulo 251. A plain modulo 256 pattern would repeat exactly every 16384 bytes, so a record delivered twice or in the wrong place could go unseen. With 251, index 0 holds 0 and index 16384 holds 69, so neighbouring full records differ. The pattern also contains NUL, carriage return and line feed, which would expose any treatment of the data as text. The small file is a 24-byte settings line, so the two cannot be confused by length either.

There is a detail of cleanup to keep in mind. Loading the certificate now happens after the listener has been started, so I call FileStation inside the try block in both tests. If the certificate cannot be loaded, the finally clause still stops the listener. The scratch directories follow the existing pattern, with a fresh Guid in the name, so the two tests never share files.

What the new test should pin down is that four separate connections complete, that both uploads are stored intact, that both downloads match their own source byte for byte, and that the server ends without an error. The existing test keeps its comparison and gains the stricter ending. The dictionary type is now spelled in a method signature and in both tests, so I import System.Collections.Generic instead of repeating the qualified name, and the opening comment should speak of puts and gets in general.

@@ -1,13 +1,14 @@
 /*
  * Exercises device messages against local listeners. It checks the byte layout of request headers
  * built by NetworkCommon. It sends a set-time request over TCP to a one-shot responder that
- * answers with a chosen result code. It runs a put and then a get through IXFileTransfer against a
+ * answers with a chosen result code. It runs puts and gets through IXFileTransfer against a
  * TLS server that keeps files in memory. The header offsets below are derived from TransConst
  * sizes and are shared by the checks and the responder. The TCP test temporarily repoints the
  * shared port setting, so it relies on the Program collection keeping these tests from running in
  * parallel.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -148,20 +149,18 @@
             Assert.Equal(TransConst.ExecResultIDPW, answer[0]);
         }
 
-        [Fact]
-        public async Task FileTransferPutsAndGetsAFileOverTls()
-        {
-            // The server certificate comes from the test data with its password; the client below
-            // is set to AllowCertificateError.
+        /// <summary>
+        /// Serves exactly the given number of file transfer connections, one put or get each, and
+        /// keeps uploaded bytes in stored under "kind/name".
+        /// </summary>
+        private Task FileStation(TcpListener listener, int connections, Dictionary<string, byte[]> stored)
+        {
+            // The server certificate comes from the test data with its password; the clients in
+            // the tests are set to AllowCertificateError.
             var cert = new X509Certificate2(Path.Combine(m_Fx.AppPath, "Data", "station.pfx"), "test");
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var stored = new System.Collections.Generic.Dictionary<string, byte[]>();
-            // Serves exactly two connections, the put and then the get, and keeps uploaded bytes
-            // in stored under "kind/name".
-            var server = Task.Run(() =>
-            {
-                for (int i = 0; i < 2; i++)
+            return Task.Run(() =>
+            {
+                for (int i = 0; i < connections; i++)
                 {
                     using (var client = listener.AcceptTcpClient())
                     using (var ssl = new SslStream(client.GetStream()))
@@ -202,8 +201,29 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Checks that the server has handled all its connections within five seconds and without
+        /// an error.
+        /// </summary>
+        private static async Task Served(Task server)
+        {
+            // WhenAny returns the delay task when the server is too slow, but it also returns a
+            // server that has failed; awaiting the server itself rethrows its exception.
+            Assert.Same(server, await Task.WhenAny(server, Task.Delay(5000)));
+            await server;
+        }
+
+        [Fact]
+        public async Task FileTransferPutsAndGetsAFileOverTls()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
             try
             {
+                // Two connections: the put and then the get.
+                var server = FileStation(listener, 2, new Dictionary<string, byte[]>());
                 string dir = Path.Combine(Path.GetDirectoryName(m_Fx.DataPath), "ixft-" + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(dir);
                 string src = Path.Combine(dir, "config-0001.txt"), dst = Path.Combine(dir, "back.txt");
@@ -214,9 +234,44 @@
                 // up by "kind/name".
                 Assert.True(ft.Get(dst, "config-0001.txt", IXFileTransfer.FileKind.SettingFile));
                 Assert.Equal(File.ReadAllBytes(src), File.ReadAllBytes(dst));
-                // Both connections must be served within five seconds; otherwise WhenAny returns
-                // the delay task and the assertion fails.
-                Assert.Same(server, await Task.WhenAny(server, Task.Delay(5000)));
+                await Served(server);
+            }
+            finally { listener.Stop(); }
+        }
+
+        [Fact]
+        public async Task FileTransferKeepsALargeAndASmallFileApartOverTls()
+        {
+            // A TLS record carries at most 16 KB, so the large file needs several in each
+            // direction; the period of 251 makes neighbouring records differ.
+            byte[] large = Enumerable.Range(0, 100000).Select(i => (byte)(i % 251)).ToArray();
+            byte[] small = Encoding.UTF8.GetBytes("BI_DEVICE_NAME=\"Lobby\"\r\n");
+            var stored = new Dictionary<string, byte[]>();
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                // Four connections: two puts and then two gets.
+                var server = FileStation(listener, 4, stored);
+                string dir = Path.Combine(Path.GetDirectoryName(m_Fx.DataPath), "ixft-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(dir);
+                string src1 = Path.Combine(dir, "large.bin"), dst1 = Path.Combine(dir, "large-back.bin");
+                string src2 = Path.Combine(dir, "small.txt"), dst2 = Path.Combine(dir, "small-back.txt");
+                File.WriteAllBytes(src1, large);
+                File.WriteAllBytes(src2, small);
+                var ft = new IXFileTransfer("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port) { AllowCertificateError = true };
+                Assert.True(ft.Put(src1, IXFileTransfer.FileKind.SettingFile, "config-0001.txt"));
+                Assert.True(ft.Put(src2, IXFileTransfer.FileKind.SettingFile, "config-0002.txt"));
+                // The uploads are checked before anything is fetched, so that a failure shows
+                // which direction is at fault.
+                Assert.Equal(2, stored.Count);
+                Assert.Contains(stored.Values, v => v.SequenceEqual(large));
+                Assert.Contains(stored.Values, v => v.SequenceEqual(small));
+                Assert.True(ft.Get(dst1, "config-0001.txt", IXFileTransfer.FileKind.SettingFile));
+                Assert.True(ft.Get(dst2, "config-0002.txt", IXFileTransfer.FileKind.SettingFile));
+                Assert.Equal(large, File.ReadAllBytes(dst1));
+                Assert.Equal(small, File.ReadAllBytes(dst2));
+                await Served(server);
             }
             finally { listener.Stop(); }
         }
